The checkerboard calibration overlay draws every detected point as the same small cross, so nothing on screen shows the order in which the points come in the result list. A grid that is read from the wrong corner, or row by row in the wrong direction, looks exactly like a correct one. Please let the overlay optionally show the point order, including which point is first and how the sequence runs from there. It should be off by default, follow the existing switch for showing results, and disappear whenever the results are cleared.

The overlay reduces the result list to a set of positions. The class comment says one 3-by-3 cross is added per point in ResultS, placed at the point times XScale and YScale, and UpdateResultCrossLines is a plain loop that passes each point to AddResultCrossLines. That loop hands over only the coordinates, not the place of the point in the list. Any permutation of the same list therefore gives the same crosses in the same places.

For a checkerboard this matters, because calibration pairs detected corners with grid positions, and the list order is probably what carries that pairing. A list that starts in the wrong corner or runs along the wrong axis is then a real fault that the picture cannot reveal. I want the order to be visible on the image itself, where the operator is already looking.

Take two points, (12.5, 3) and (20, 3), at a scale of 2 on both axes. Today they give crosses at (25, 6) and (40, 6). Swap them in the list and the crosses are still at (40, 6) and (25, 6), so the picture is identical. With the order switched on, the first list gives a thin line from (25, 6) to (40, 6) and a circle 9 units wide with its left edge at 20.5 and its top at 1.5, which centres it on (25, 6). The swapped list puts the left edge of the circle at 35.5 instead, and the two cases can be told apart.

I considered numbering every point with a text label. On a dense board the numbers would cover each other and the crosses, and they would need font handling at different scales. A line through the points scales with the board, and its turns show at a glance whether the list runs along rows or columns. A line alone has no direction, though, so the first point needs its own mark, and a circle around it settles that. Changing the size or colour of the first cross would alter the markers themselves, which I would rather leave alone.

The option becomes a bool dependency property, ShowPointOrder, next to ShowResults, so it can be bound or set from code in the same manner. Its default is false. The result view creates this control, calls Init and UpdateResult on it and never asks for an order display, so it should get no new shapes. I register the property with ShowResultsChanged, the callback ShowResults already has. I still have to confirm that it does nothing beyond a redraw, but a redraw is all a display switch of this kind needs, and a second callback with the same body would add nothing.

ShowResults has to win over the new option. If someone hides the results, a leftover line and circle would be wrong, so the order is drawn only when both flags are true. Since each flag is registered with the same callback, switching either one should refresh the overlay, and the order in which they are set does not matter.

The empty list needs care. The null check in UpdateGeometry lets an empty ResultS through, and the circle is positioned from the first entry of the line's points, which would throw if there were none. The view does call ResultS.Clear() on the list it holds, so an empty list on a later redraw is quite possible. A count check in the drawing method returns early. A single point is harmless: a polyline with one point has no segment to show, and the circle still marks it.

Removal belongs in Clear, because the view calls that method directly and today it only removes the crosses. The line and circle go into their own list, ResultOrderShapes, and a small method takes them off the canvas and empties that list. Clear is probably also what a redraw runs first, which I will check, since otherwise repeated redraws would stack lines. Keeping the shapes apart from ResultCrossLines leaves that list with its own element type.

Drawing order and mouse behaviour matter too. The line and circle are added before the crosses, so the crosses stay on top. Both shapes have hit testing off, because an extra stroke running through every marker could otherwise catch the pointer that is meant for a cross or for dragging. They use DefaultColors.Result with a thickness of 0.5, so they read as part of the results without dominating them. Polyline, Ellipse and Shape come from System.Windows.Shapes, which needs an import.

A test should pin down that nothing extra appears by default, that the two-point example yields the line points and circle offsets above, and that swapping the list moves the circle. It should also check that a redraw leaves exactly one line and one circle, that Clear removes both, that hiding the results hides the order, and that an empty list draws without an exception while the option is on.

@@ -4,11 +4,14 @@
  * earlier markers and updates the orthogonal line and the rectangle. It then adds one 3-by-3 cross
  * per point in ResultS, placed at the point times XScale and YScale. UpdateResult moves the
  * orthogonal line to the given X and Y, stores the points and redraws.
+ * When ShowPointOrder is set, a thin line also joins the points in list order and a circle marks
+ * the first one.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Shapes;
 using BraviLio.Common.WPF;
 using BraviLio.Core;
 
@@ -17,6 +20,7 @@
     public class CalibCheckerboardControl : DragControl
     {
         public static readonly DependencyProperty ShowResultsProperty = DependencyProperty.Register(nameof(ShowResults), typeof(bool), typeof(CalibCheckerboardControl), new PropertyMetadata(ShowResultsChanged));
+        public static readonly DependencyProperty ShowPointOrderProperty = DependencyProperty.Register(nameof(ShowPointOrder), typeof(bool), typeof(CalibCheckerboardControl), new PropertyMetadata(false, ShowResultsChanged));
         public static readonly DependencyProperty ResultSProperty =
            DependencyProperty.Register(nameof(ResultS), typeof(List<Point2f>), typeof(CalibCheckerboardControl), new PropertyMetadata(new List<Point2f>(), ResultSChanged));
         private Canvas _Canvas;
@@ -25,6 +29,13 @@
         public RectangleRotateControl InputRectangle = new RectangleRotateControl();
         public OrthLineControl OrthLine = new OrthLineControl();
         private List<CrossLineSegment> ResultCrossLines = new List<CrossLineSegment>();
+        private List<Shape> ResultOrderShapes = new List<Shape>();
+
+        public bool ShowPointOrder
+        {
+            get { return (bool)GetValue(ShowPointOrderProperty); }
+            set { SetValue(ShowPointOrderProperty, value); }
+        }
 
         public bool ShowResults
         {
@@ -70,7 +81,11 @@
             InputRectangle.UpdateGeometry();
 
             if (ResultS != null)
+            {
+                // The order line goes in first so that the crosses stay on top of it.
+                UpdateResultOrder();
                 UpdateResultCrossLines();
+            }
         }
 
         public void UpdateResult(List<Point2f> results, double X, double Y)
@@ -92,7 +107,16 @@
 
         public void Clear()
         {
+            ClearResultOrder();
             ClearResultCrossLines();
+        }
+
+        private void ClearResultOrder()
+        {
+            foreach (var shape in ResultOrderShapes)
+                _Canvas.Children.Remove(shape);
+
+            ResultOrderShapes.Clear();
         }
 
         private void ClearResultCrossLines()
@@ -104,6 +128,36 @@
             }
 
             ResultCrossLines.Clear();
+        }
+
+        private void UpdateResultOrder()
+        {
+            if (!ShowPointOrder || !ShowResults || ResultS.Count <= 0)
+                return;
+
+            var path = new Polyline();
+            foreach (var res in ResultS)
+                path.Points.Add(new Point(res.X * XScale, res.Y * YScale));
+            AddResultOrderShape(path);
+
+            // The circle is centered on the first point, which gives the line its direction.
+            var start = new Ellipse();
+            start.Width = 9;
+            start.Height = 9;
+            Canvas.SetLeft(start, path.Points[0].X - start.Width / 2);
+            Canvas.SetTop(start, path.Points[0].Y - start.Height / 2);
+            AddResultOrderShape(start);
+        }
+
+        private void AddResultOrderShape(Shape shape)
+        {
+            shape.Stroke = DefaultColors.Result;
+            shape.StrokeThickness = 0.5;
+            // The shapes must not take the mouse away from the crosses.
+            shape.IsHitTestVisible = false;
+            _Canvas.Children.Add(shape);
+
+            ResultOrderShapes.Add(shape);
         }
 
         private void UpdateResultCrossLines()
